Several checks in the check-in tests reach scene objects by name and chain straight into them: the confetti's particle system, the two rooms' guest holders and the printer's armature. If an object is renamed or missing, or lacks the component, the test dies with a bare NullReferenceException that names nothing. The handed-card check reports a whole list of Transforms when it fails, which does not show which cards were there. Failures should say which object, child or component is missing, or which cards were actually handed over. No check may be loosened.

These tests drive the check-in level through `Play` and then inspect the scene directly. In several places the lookup and the use are one expression. The confetti check is `GameObject.Find("彩带").GetComponent<ParticleSystem>().isPlaying`. The room holders come from `GameObject.Find("Room1").transform.Find("入住客人")`. The printer check goes through `GameObject.Find("打印机").GetComponent<UnityArmatureComponent>().animation`. Each of these has two or three points where a null can appear: the object is inactive or renamed, the component is missing, or the child has a different name. In every case the test fails with a NullReferenceException whose message names none of them. A scene change that renames "彩带" gives exactly the same failure as one that removes its particle system.

The room holders are worse. `Transform.Find` returning null does not fail right away. It only shows up later, when `room1.childCount` is read. By then the test has already played the refused click and the log assertions have passed or failed on their own, so the crash points far from its cause.

I want each lookup to fail at the lookup, with a message that names what was looked for. A small generic helper, `Required<T>(string name)`, finds the scene object and then the component. It fails with `Assert.True(found != null, ...)` and then `Assert.True(component != null, ...)`, and each message names the object, or the object and the component type. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes none. The `!= null` comparison goes through Unity's overloaded operator, which is the right test for Unity objects. A second helper, `Child(parent, child)`, builds on it for the guest holders and fails with a message naming both the parent and the missing child. The confetti check, the room holders and the printer check then all go through these two helpers. The confetti `Assert.True` also gets its own message, so a confetti object that exists but is not playing reads differently from one that is missing.

I considered wrapping each call site in its own `Assert.NotNull` lines instead. That would repeat the same three steps in three tests and still leave the component case without a message. The helpers are local to this class, rest on this level's own object names, and keep each call site on one line.

The handed-card check has a different weakness. `Assert.Single` with a predicate over every Transform in the scene reports a failure by dumping the whole collection. That is unreadable, and it does not say which card clones exist. Projecting to names first, filtering on the same `StartsWith("房卡")` and `EndsWith("(Clone)")` conditions, and comparing to a one-element array expresses the same assertion: exactly one handed card, and it is the clicked one. An xUnit array mismatch then prints the expected and actual names side by side. Take the theory case with card 1. If the regular card had been handed over instead, the current check already fails with a string mismatch naming both cards. The new check shows the expected `房卡猴子(Clone)` next to the actual `房卡普通(Clone)`. If two cards were cloned, both names appear. If none was, the actual array is empty. This needs `System.Linq` for `Select`, `Where` and `ToArray`, so the import is part of the change. `Object` stays UnityEngine's, because no `using System;` is added.

Two bare null checks remain in this area. One is the second guest's arrival in the card-slot test; the other is the printed card after the free room is taken. As `Assert.NotNull` they say only that a value was null. I turn both into `Assert.True(... != null, message)`. The conditions are the same, and the failure now says that the second guest never arrived, or that the free room printed no card. Neither check becomes weaker.

Edge cases: `Required<Transform>` can never fail on the component step, because every GameObject has a Transform. So `Child` effectively reports either the missing parent or the missing child, which is what I want. `GameObject.Find` only sees active objects. The room-holder lookup happens right after the first guest, while room 1's holder is filled and hidden, but the lookup goes through the active parent "Room1". The holder itself is reached with `transform.Find`, which also finds inactive children, so the behaviour of that line is unchanged. The later `activeInHierarchy` assertions still read the same Transforms.

Nothing a caller relies on changes. `Arrive`, `Guest`, `At` and the test names stay the same, and every assertion that passes today still passes under the same conditions. The only difference is what a failure says. The `Assert.Null(GameObject.Find("房卡普通"))` check for the refused room stays as it is, because its failure already shows the unexpected object.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DragonBones;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,27 @@
     /// <summary>One guest from the open room screen: a room, a room card, the card handed over, until the next guest holds out the ID card.</summary>
     static string[] Guest(int room, int card) => new[] { At[room], "wait 3", At[card], "wait 3.5", Slot, "wait 12", IdCard, "wait 5" };
 
+    /// <summary>
+    /// The component <typeparamref name="T"/> on the active scene object <paramref name="name"/>; fails naming
+    /// whichever of the two is missing instead of throwing a bare NullReferenceException later.
+    /// </summary>
+    static T Required<T>(string name) where T : Component
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No active scene object named \"{name}\".");
+        var component = found.GetComponent<T>();
+        Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name} component.");
+        return component;
+    }
+
+    /// <summary>The child <paramref name="child"/> of the active scene object <paramref name="parent"/>; fails naming whichever is missing.</summary>
+    static Transform Child(string parent, string child)
+    {
+        var holder = Required<Transform>(parent).Find(child);
+        Assert.True(holder != null, $"\"{parent}\" has no child named \"{child}\".");
+        return holder;
+    }
+
     [Fact]
     public void Three_guests_check_in_one_trying_a_taken_room_and_the_level_ends()
     {
@@ -25,7 +47,7 @@
 
         Assert.Contains("[sound] 这个房间已经有人入住了", play.Log);
         Assert.Contains("完成办理入住", play.Log);
-        Assert.True(GameObject.Find("彩带").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Required<ParticleSystem>("彩带").isPlaying, "The confetti is not playing after the last guest checked in.");
         // Confetti plays at once, but the game-over message only comes 3 s later.
         Assert.DoesNotContain("PLAY_GAMEOVER_ANIM", play.Log);
         play.Do("wait 3");
@@ -36,7 +58,7 @@
     public void A_taken_room_is_refused_and_changes_nothing_then_a_free_room_is_taken()
     {
         var play = Arrive().Do(Guest(0, 0));
-        Transform room1 = GameObject.Find("Room1").transform.Find("入住客人"), room2 = GameObject.Find("Room2").transform.Find("入住客人");
+        Transform room1 = Child("Room1", "入住客人"), room2 = Child("Room2", "入住客人");
         // Only output from the refused click is checked below.
         play.Clear();
 
@@ -56,7 +78,7 @@
         Assert.Equal(1, room2.childCount);
         // The taken room's guest holder is filled and then hidden.
         Assert.False(room2.gameObject.activeInHierarchy);
-        Assert.NotNull(GameObject.Find("房卡普通"));
+        Assert.True(GameObject.Find("房卡普通") != null, "Taking the free room printed no regular card.");
     }
 
     [Fact]
@@ -68,7 +90,7 @@
         // The stray taps must put no exception text in the output, and the second guest still
         // arrives.
         Assert.DoesNotContain("Exception", play.Log);
-        Assert.NotNull(GameObject.Find("客人2(Clone)"));
+        Assert.True(GameObject.Find("客人2(Clone)") != null, "The second guest never arrived after the stray taps.");
     }
 
     [Theory]
@@ -79,10 +101,10 @@
     {
         var play = Arrive().Do(At[0], "wait 3", At[card], "wait 3.5");
 
-        Assert.Equal(print, GameObject.Find("打印机").GetComponent<UnityArmatureComponent>().animation.lastAnimationName);
+        Assert.Equal(print, Required<UnityArmatureComponent>("打印机").animation.lastAnimationName);
         play.Do(Slot, "wait 0.1");
-        // Exactly one card is handed over, and it is the one that was clicked.
-        var handed = Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("房卡") && t.name.EndsWith("(Clone)"));
-        Assert.Equal(name + "(Clone)", handed.name);
+        // Exactly one card is handed over, and it is the one that was clicked; a failure lists every handed card by name.
+        var handed = Object.FindObjectsOfType<Transform>().Select(t => t.name).Where(n => n.StartsWith("房卡") && n.EndsWith("(Clone)")).ToArray();
+        Assert.Equal(new[] { name + "(Clone)" }, handed);
     }
 }
